Code that owns one of the event providers has no way to ask how many handlers are still attached, so a forgotten unsubscribe goes unnoticed while the connection stays open. Both the playlist and downloader providers should report their current number of attached handlers.

Each provider keeps its subscription state in private fields: m_aEventSinkHelpers holds the helpers and m_ConnectionPoint says, by its own comment, whether a connection exists. Nothing beside those fields exposes either one, so an owner that wants to confirm that everything was detached has to keep its own tally. The information is already in the helper list, and a read-only HandlerCount on both classes is enough to surface it.

I prefer a count to a simple connected flag. Testing m_ConnectionPoint for null would be the obvious flag, but the add methods use that field to decide whether Init must run first, so it is set before a handler is actually advised. If the very first advise fails, the field can be non-null with nobody attached. The list does not have that problem, provided a helper goes in only once its advise succeeds, and a number also reveals a handler that was added twice and removed once.

The list is null on a fresh provider, so the property has to treat null as zero. With no handlers it returns 0. With one Progress and one Complete handler attached it returns 2, since the list is shared by both events; after one is removed it returns 1, and after the other it returns 0. Today the same sequence gives the owner nothing to read at any step. The read takes the lock on the provider, so the null test and Count see the same list even if another thread is detaching the last handler. The result is still only a snapshot once the lock is let go.

The fields and Init stay as they are, and reading the count never opens a connection. A test should pin down 0 on a new provider, the shared total across both events, 1 after a doubled handler is removed once, and the return to 0 after the last removal, for both providers. Whether the separate release path used on disposal also clears the list still has to be checked before anyone relies on the count afterwards.

@@ -31,6 +31,15 @@
 		/// Null means not connected; the add methods test it to decide whether Init must run first.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
+
+		/// <summary>
+		/// Number of handlers now attached, Progress and Complete together; a handler added twice
+		/// counts twice. Zero before the first add, and reading it never opens a connection.
+		/// </summary>
+		public int HandlerCount
+		{
+			get { lock(this) { return m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count; } }
+		}
 		
 		/// <summary>
 		/// Runs on the first add and again after a release, always replacing the helper list with
@@ -169,6 +178,15 @@
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		private ArrayList m_aEventSinkHelpers;
 		private IConnectionPoint m_ConnectionPoint;
+
+		/// <summary>
+		/// Number of handlers now attached, Progress and Complete together, counted as in the
+		/// playlist provider.
+		/// </summary>
+		public int HandlerCount
+		{
+			get { lock(this) { return m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count; } }
+		}
 		
 		private void Init()
 		{
